Loading monster data gets slower the more monsters there are. Every monster ID pushed into TempVariable copies the whole ID list into a fresh arrMonster array, so loading n monsters makes n arrays and roughly n²/2 element copies, and nobody reads them until loading ends. Turning a monster ID back into its index also means scanning arrMonster from the start every time. Loading should cost one copy of the ID list, and there should be a constant-time way to get a monster's index from its ID. Everything callers read from arrMonster today must stay exactly the same.

Right now GetMonsterID appends the new ID to MonsterId and then rebuilds arrMonster straight away with UtilStatic.ToArray(MonsterId). That copies the whole list on every call. The loader clears the pool and then pushes every record's attributes through the Add-style methods one after another. So loading n monsters creates n arrays of sizes 1, 2, …, n. For 200 monsters that is 200 arrays and 200·201/2 = 20100 element copies, and 199 of those arrays become garbage the moment they are built. The only array anyone actually uses is the last one.

The reverse lookup is linear as well. As far as I know, game start resolves player and enemy IDs with Array.FindIndex over arrMonster, once per slot. An ID in position 150 costs 151 string comparisons each time. This is smaller than the loading cost, but it is the same weakness in the same bookkeeping: the ID list only supports scanning.

For the array, the fix is to stop building it on every add and build it on read. arrMonster becomes a property. GetMonsterID appends and raises a dirty flag. The getter rebuilds the cached array with the same UtilStatic.ToArray(MonsterId) call the file already makes, but only when the flag is set, and then clears the flag. A whole batch of adds followed by one read then costs exactly one copy. Reads between adds return the same cached instance. That also held before, because the field changed only on an add or an assignment.

I considered two alternatives. One is to grow a padded array by doubling. That breaks callers, because arrMonster's length must equal the number of IDs: FindIndex over padding would match a null ID, and the length is observable. The other is a separate "finish loading" method. That would make every loader remember to call it, and readers would see a stale or null array if they forgot. Rebuilding lazily gives the same result with no new obligation for callers.

The array was a public serialized field marked HideInInspector. Turning it into a property must not cause a scene that saved a value for it to lose that value. So the backing field stays serialized and hidden, and it carries FormerlySerializedAs("arrMonster") so Unity still loads the old key into it. That needs the UnityEngine.Serialization import. HideInInspector cannot sit on a property, so it moves to the backing field, where it does the same job. The property keeps a setter so the public field stays writable. Setting it stores the value and clears the dirty flag. The next GetMonsterID marks it dirty again, and the next read rebuilds from MonsterId. Before, the next add also overwrote whatever had been assigned, so the outcome matches.

Clear is where laziness could change what callers see. Today Clear replaces MonsterId but leaves arrMonster alone, so after a Clear arrMonster still holds the IDs from the last add until the next GetMonsterID. Suppose IDs were added, never read, and then Clear ran. A naive lazy getter would then build from the new empty list and return an empty array instead of the old snapshot. To keep the old observable result, Clear first rebuilds any pending snapshot from the outgoing list and only then swaps in the new lists. That is one copy per Clear at most, and it only happens when there is something pending. The doc comment on Clear now says that arrMonster keeps the previous IDs until the next add, since that behaviour is now deliberate.

For the lookup, I keep a Dictionary from ID to index next to MonsterId. GetMonsterID records the index, which is MonsterId.Count before the append, but only when the key is not already present. Array.FindIndex returns the first match, so duplicates must keep the earliest index. Dictionary rejects null keys, while FindIndex with x == null does find a null entry. So null IDs are kept out of the dictionary, and the lookup method answers a null query with MonsterId.IndexOf(null), which gives the same first-match result. The default string comparer is ordinal equality, which is what == does in the callers' lambdas, so the answers agree. A missing ID returns -1, the same as FindIndex. Clear recreates the dictionary together with MonsterId.

The lookup method answers for the IDs added since the last Clear, which is what MonsterId holds. It does not answer for whatever arrMonster may have been assigned from outside or may still be holding after a Clear. The doc comment says so rather than claiming it always equals a scan of arrMonster. Existing callers keep using arrMonster with FindIndex and get exactly what they got before. Moving them over to the new method is a separate step for their own files.

Example one: Clear, then GetMonsterID("a"), then GetMonsterID("b"), then a read of arrMonster. Under the present lines, the first add builds ["a"] and the second builds ["a","b"], and the read returns the second. Under the new lines, neither add builds anything, and the read builds ["a","b"] once. The caller sees the same contents. Example two: Clear, then adds of "a", "b", "a". The new lookup for "a" gives 0, and for "b" gives 1. Array.FindIndex over arrMonster gives 0 and 1 as well, and a lookup for "c" gives -1 from both.

Failure behaviour before any Clear stays the same in kind. If GetMonsterID is called with MonsterId still null, today it throws NullReferenceException at MonsterId.Add. With the new lines, a non-null ID throws the same exception at the dictionary check, and a null ID reaches MonsterId.Add and throws there. Reading arrMonster before any add returns the serialized value or null, as the field did. The readiness wait in the battle tests polls arrMonster != null. It still succeeds once IDs have been added, because the read triggers the rebuild.

There is one subtle point about snapshot identity. Before, a caller holding an old arrMonster reference kept a frozen snapshot, because every add produced a new array. That still holds: the rebuild assigns a new array from UtilStatic.ToArray and never mutates the cached one. I am not changing how UtilStatic.ToArray is called, only when.

A test should pin down several things. After Clear and a few adds, arrMonster has the same contents and length as before, and two consecutive reads with no add in between return the same instance. After adds, then Clear with no read in between, arrMonster still holds the pre-Clear IDs, and one more add makes it hold only the new ID. The lookup returns the first index for duplicates, handles a null ID, returns -1 for unknown IDs, and matches Array.FindIndex over arrMonster for every ID in a loaded set. Assigning arrMonster and then adding an ID should leave it rebuilt from MonsterId.

@@ -6,6 +6,7 @@
  * check.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,8 +19,47 @@
 
     List<string> MonsterId;
 
+    /// <summary>
+    /// Maps each monster ID to the index of its first occurrence in MonsterId, so lookups by ID
+    /// do not have to scan the whole list. Null IDs are not stored here.
+    /// </summary>
+    Dictionary<string, int> MonsterIndex;
+
+    /// <summary>
+    /// Last array built from MonsterId. Kept under the old serialized name so saved scene data
+    /// still loads into it.
+    /// </summary>
+    [SerializeField]
     [HideInInspector]
-    public string[] arrMonster;
+    [FormerlySerializedAs("arrMonster")]
+    string[] arrMonsterCache;
+
+    /// <summary>
+    /// True when IDs were added after arrMonsterCache was last built.
+    /// </summary>
+    bool arrMonsterDirty;
+
+    /// <summary>
+    /// Every monster ID added through GetMonsterID, in order. The array is rebuilt only when it is
+    /// read after new IDs were added, so a batch of adds costs one copy instead of one per add.
+    /// </summary>
+    public string[] arrMonster
+    {
+        get
+        {
+            if (arrMonsterDirty)
+            {
+                arrMonsterCache = UtilStatic.ToArray(MonsterId);
+                arrMonsterDirty = false;
+            }
+            return arrMonsterCache;
+        }
+        set
+        {
+            arrMonsterCache = value;
+            arrMonsterDirty = false;
+        }
+    }
 
 
     [SerializeField]
@@ -73,6 +113,24 @@
         return MonsterId[index];
     }
 
+    /// <summary>
+    /// Returns the index of the first monster added since the last Clear whose ID equals the given
+    /// one, or -1 if there is none, without scanning the ID list.
+    /// </summary>
+    public int IndexOfId(string monsterId)
+    {
+        if (monsterId == null)
+        {
+            return MonsterId.IndexOf(null);
+        }
+        int index;
+        if (MonsterIndex.TryGetValue(monsterId, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
     public void GetIcon(string icon)
     {
         IconName.Add(icon);
@@ -154,12 +212,16 @@
     #region 게터
 
     /// <summary>
-    /// Rebuilds arrMonster from the whole ID list on every call, so after adding "a" and then "b"
-    /// it holds both IDs.
+    /// Appends the ID and marks arrMonster as stale; the array is rebuilt on its next read, so
+    /// after adding "a" and then "b" it holds both IDs without being copied twice.
     /// </summary>
     public void GetMonsterID(string ids) {
+        if (ids != null && !MonsterIndex.ContainsKey(ids))
+        {
+            MonsterIndex.Add(ids, MonsterId.Count);
+        }
         MonsterId.Add(ids);
-        arrMonster = UtilStatic.ToArray(MonsterId);
+        arrMonsterDirty = true;
     }   
 
     public void GetMonsterName(string names)
@@ -234,11 +296,20 @@
 
     /// <summary>
     /// Replaces every list with a new empty one, including the serialized IconName and
-    /// ResourceName, which drops any values set in the Inspector.
+    /// ResourceName, which drops any values set in the Inspector. arrMonster keeps the IDs from
+    /// before the call until the next GetMonsterID.
     /// </summary>
     public void Clear()
     {
+        // Build any pending snapshot from the old list first, so arrMonster keeps the IDs it
+        // would have shown before the lists were replaced.
+        if (arrMonsterDirty)
+        {
+            arrMonsterCache = UtilStatic.ToArray(MonsterId);
+            arrMonsterDirty = false;
+        }
         MonsterId = new List<string>();
+        MonsterIndex = new Dictionary<string, int>();
         MonsterGrade = new List<int>();
         Element = new List<int>();
         IconName = new List<string>();
